Re-running a report does not reliably replace its sheet, and some sheet names break the report outright. Excel treats sheet names as case-insensitive, but the existing report sheet is only found on an exact-case match. If the report sheet is the only visible sheet while other sheets are hidden, Excel refuses to delete it. Names longer than 31 characters, or containing characters Excel forbids, fail when the sheet is renamed and leave a stray blank sheet behind. Re-running a report should always replace the old sheet, and any requested name should produce a usable sheet.

Before building anything, the routine looks for an earlier copy of the report sheet and deletes it. It walks `workbook.Worksheets`, compares `w.Name == nomeAba`, and deletes the first hit. If `workbook.Worksheets.Count` is 1, it adds a new sheet first so the delete can succeed. After that it takes the reused sheet or a freshly added one and assigns `ws.Name = nomeAba`. Three assumptions in this step do not match how Excel actually behaves, and each one makes a re-run fail.

The first problem is case. The dynamic `==` becomes an ordinal, case-sensitive string comparison, but Excel forbids two sheets whose names differ only in case. Suppose a workbook already has a sheet named "erros_consulta" and the routine is called with "Erros_Consulta". The loop finds no match, `workbook.Worksheets.Add()` creates "Planilha4", and the rename throws because the name is taken. The exception goes through the outer `finally`, which restores `ScreenUpdating`, but the blank sheet stays in the workbook. A case-insensitive match fixes this. I will use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the cast `(string)w.Name`, because the names here have accented letters such as "Apuração", and ordinal ignore-case folds those as well as ASCII.

The second problem is the last-sheet rule. Excel does not refuse to delete the only worksheet; it refuses to delete the last visible sheet. Take a workbook with "Resumo" hidden and "Erros_Consulta" visible. `Worksheets.Count` is 2, so no sheet is added, and `w.Delete()` fails because at least one sheet must stay visible. Hidden worksheets do not satisfy the rule, and a visible chart sheet does, but chart sheets are not in `Worksheets` at all. So counting worksheets is the wrong measure. I will count the visible entries of `workbook.Sheets` instead, where `Visible` equals -1 (the xlSheetVisible value). A new sheet is added first only when the sheet being replaced is itself visible and is the only visible one. If the matched sheet is hidden, deleting it is always allowed, so no extra sheet is needed.

The third problem is names Excel cannot accept. Excel limits a sheet name to 31 characters and rejects `: \ / ? *` and the square brackets. It also rejects names that start or end with an apostrophe, the empty name, and the reserved name "History". Callers today use fixed names that are valid. The SPED navigator, however, probably builds names from data, and any caller can drift past 31 characters with a descriptive name. When that happens, the sheet is added before the rename throws, which leaves the same stray sheet as the case problem.

I have two choices for bad names. The routine could reject them with a clear exception before touching the workbook, or it could turn them into the nearest valid name. Other code that looks the sheet up by name afterwards would have to repeat any mapping. Rejecting would still break reports whose only fault is a long title, though. Mapping keeps the report working, and it leaves every already-valid name exactly as it is. That last point matters most: the names callers pass today must produce identical sheets. So the mapping is an identity on valid input. Forbidden characters become '_'. The name is cut to 31 characters. Leading and trailing apostrophes are dropped. An empty result falls back to "Relatorio", and "History" gets a trailing '_'. Spaces are left alone, because Excel accepts them.

The normalised name must be used in both places: in the search for the old sheet and in the rename. If the search used the raw name and the rename used the normalised one, a second run with a long name would never find the sheet made by the first run, and the rename would collide again. So I compute the effective name once, at the top, and use it in both places. I compute it before the `try`, because it does not touch Excel.

There is a subtle point in the cut. Taking the first 31 UTF-16 units can split a surrogate pair, which would leave a lone high surrogate at the end of the name. If the 31st unit is a high surrogate, I cut at 30. I trim apostrophes after the cut, because the cut itself can leave an apostrophe at the end. After trimming, the length can only shrink, so the limit still holds.

Here is a concrete case. With "Resumo NF 01/2024 - Apuração ICMS por CFOP", the current code adds a sheet, and the rename throws on both the slash and the length. Under the new rules the sheet is named "Resumo NF 01_2024 - Apuração IC", exactly 31 characters, and a second run finds and replaces it. With "Erros_Consulta", the name passes through unchanged, so the existing caller gets the same sheet as before.

The helpers are private statics in the class: one maps the name, and one answers whether a sheet is the only visible one. The forbidden-character set, the 31 limit and the visibility constant sit next to them as private members. The mapping uses a `StringBuilder`, so `System.Text` joins the imports. The visibility helper takes `dynamic` arguments, so the call is bound at run time. Binding from inside the class still reaches private members, and the result converts to `bool` in the `if`. The comments near the loop need rewording, because the one about "a workbook's only sheet" becomes wrong once the rule is about visibility.

Some behaviour is deliberately left as it is. The search still covers worksheets only. A chart sheet that happens to carry the report's name is not deleted; silently destroying a user's chart is worse than the error the rename still raises in that case. The order of side effects is unchanged: alerts are suppressed only around the delete, and `ScreenUpdating` is restored in the outer `finally`. The layout, formats and data writing below the rename are untouched.

The one behaviour a caller could notice is that names Excel used to reject now produce a sheet with an adjusted name instead of an exception. A matching sheet that differs only in case is now replaced instead of causing a failure. For every name that already worked, the resulting sheet and its name are the same as today.

A test against a live workbook should pin down the cases above. Replacing "erros_consulta" when asked for "Erros_Consulta" leaves exactly one sheet with the new casing. Replacing the only visible sheet while another is hidden succeeds, and the hidden sheet stays hidden. A 40-character name with a slash yields the 31-character form with '_', and a second call keeps the same sheet count. A name whose 31st unit is a high surrogate is cut at 30. "History" becomes "History_". Valid names such as "Painel_Teses_PIS_COFINS" come through unchanged.

@@ -2,12 +2,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LorleNia.Utils
 {
     /// <summary>Padrão visual único dos relatórios em Excel (faixa agil, cabeçalho verde, linhas zebradas).</summary>
     internal static partial class EstiloRelatorioDorririo
     {
+        // Characters Excel rejects in a sheet name, its name length limit and the
+        // XlSheetVisibility value of a visible sheet.
+        private static readonly char[] CaracteresInvalidosAba = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int TamanhoMaximoNomeAba = 31;
+        private const int XlSheetVisible = -1;
+
         /// <summary>Cria aba no formato premium (título verde, subtítulo, tabela com zebrado).</summary>
         public static void AplicarRelatorioPadrao(
             dynamic workbook,
@@ -20,6 +27,10 @@
             int[]? colunasInteiro = null,
             bool ultimaLinhaEhTotal = false)
         {
+            // The requested name is mapped to one Excel accepts (valid names stay as they are), and
+            // the same name is used both to find the previous report sheet and to name the new one.
+            string nomeEfetivo = NormalizarNomeAba(nomeAba);
+
             dynamic app = ExcelDnaUtil.Application;
             // The previous ScreenUpdating value is restored in the outer finally, so an exception
             // never leaves Excel frozen.
@@ -30,11 +41,14 @@
                 dynamic? novaAba = null;
                 foreach (dynamic w in workbook.Worksheets)
                 {
-                    if (w.Name == nomeAba)
-                    {
-                        // Excel refuses to delete a workbook's only sheet, so a new sheet is added
-                        // first and then reused as the report sheet.
-                        if ((int)workbook.Worksheets.Count == 1) novaAba = workbook.Worksheets.Add();
+                    // Excel treats sheet names as case-insensitive, so "erros_consulta" already
+                    // blocks "Erros_Consulta" and has to be replaced as well.
+                    if (string.Equals((string)w.Name, nomeEfetivo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Excel refuses to delete a workbook's last visible sheet (hidden sheets do
+                        // not count), so in that case a new sheet is added first and then reused as
+                        // the report sheet.
+                        if (EhUnicaAbaVisivel(workbook, w)) novaAba = workbook.Worksheets.Add();
                         // This suppresses Excel's delete confirmation prompt. Alerts are always
                         // turned back on, even if the delete throws.
                         app.DisplayAlerts = false;
@@ -45,7 +59,7 @@
                 }
 
                 dynamic ws = novaAba ?? workbook.Worksheets.Add();
-                ws.Name = nomeAba;
+                ws.Name = nomeEfetivo;
                 try { ws.Tab.Color = CorVerdeEscuro; } catch { }
 
                 // The header count sets the width of every range below, so headers must be
@@ -199,5 +213,38 @@
                 app.ScreenUpdating = prevUpdate;
             }
         }
+
+        /// <summary>Turns a requested sheet name into one Excel accepts, leaving valid names untouched.</summary>
+        private static string NormalizarNomeAba(string nome)
+        {
+            var sb = new StringBuilder(nome.Length);
+            foreach (char ch in nome)
+                sb.Append(Array.IndexOf(CaracteresInvalidosAba, ch) >= 0 ? '_' : ch);
+
+            string s = sb.ToString();
+            if (s.Length > TamanhoMaximoNomeAba)
+            {
+                // Cutting between the two halves of a surrogate pair would leave an invalid character.
+                int corte = char.IsHighSurrogate(s[TamanhoMaximoNomeAba - 1]) ? TamanhoMaximoNomeAba - 1 : TamanhoMaximoNomeAba;
+                s = s.Substring(0, corte);
+            }
+
+            // Excel also rejects a name that starts or ends with an apostrophe, an empty name and
+            // "History", which it reserves for change tracking.
+            s = s.Trim('\'');
+            if (s.Length == 0) s = "Relatorio";
+            if (string.Equals(s, "History", StringComparison.OrdinalIgnoreCase)) s += "_";
+            return s;
+        }
+
+        /// <summary>True when the sheet is the only visible sheet of the workbook, which Excel refuses to delete.</summary>
+        private static bool EhUnicaAbaVisivel(dynamic workbook, dynamic aba)
+        {
+            if ((int)aba.Visible != XlSheetVisible) return false;
+            int visiveis = 0;
+            foreach (dynamic s in workbook.Sheets)
+                if ((int)s.Visible == XlSheetVisible) visiveis++;
+            return visiveis == 1;
+        }
     }
 }
